When an order's discount limits which payments are allowed, Yap is never offered at checkout, even if the discount names it and the store has the Yap gateway service. A cashier then cannot take a payment the discount permits. Yap should be offered in that case, under the same condition as at a normal checkout. Other payment options should stay as they are.

The constructor builds two lists. The default one adds the Yap button when SupportedPaymentGatewayServices contains a service whose Category is "yap". When the selected discount has a non-empty SupportedPaymentsModel, a second list replaces the first entirely, and the comment there admits that Tada and Yap can never appear on it. The cause is simple: that path has no flag for Yap, the checks on each supported entry end with Yukk, and nothing after them adds a Yap button. A discount that names Yap therefore loses it.

I want the filtered list to apply the same gate as the default list. hasYap looks like the obvious flag to reuse, but it is the wrong one: the existing comment says the Yap button does not depend on it, and it sits on the OVO line. Instead I keep the result of the gateway service lookup in hasYapService and read it in both places, so the two lists cannot disagree about whether the store has Yap. Repeating the lookup for every supported entry would also work, but it would put the condition in two places. The flag starts false and is set inside the existing try, so a null service list still means no Yap button and does not stop the remaining buttons.

Take a store with a "yap" service and a discount with one supported entry whose Category is "yap". Today hasYukk may be true or false, but the last check compares the category with "yukk", so the entry turns nothing on there and the rebuilt list has no Yap button. With the new check, hasYapService is true, the category matches, useYap becomes true and the list gains "Yap" with "Pay_yap.png". If the store has no such service, hasYapService is false and the same discount still gives no Yap button.

Yukk stops being the last check, so it gets a continue like the wallet before it, and the remark about the last check moves to Yap. An entry with Category "yukk" still sets useYukk as before. The button goes right after Yukk, which leaves the relative order of the others alone. I keep the label "Yap" exactly as the default list has it, because the tap handling probably matches on that name. Tada stays out: nothing here shows which category a discount would use for it, and I would rather not guess. That the server sends "yap" as the discount category is my inference from the gateway service category, and it still has to be checked.

PosAcceptPaymentViewModel inherits from this class, so it picks up the same behaviour. A test should pin down four cases: a discount naming Yap with the service present, the same discount without the service, a discount that does not name Yap while the service exists, and a discount naming both Yukk and Yap, where both buttons appear in that order if Yukk is configured and enabled.

@@ -105,9 +105,11 @@
       if (hasYap && CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.OvoEnabled) collection.Add(new PaymentTypeGroup("OVO", "ovo.jpg"));
       // The Yap button depends only on a gateway service in the "yap" category, not on hasYap. An
       // exception here, such as a null service list, is swallowed so the remaining buttons are
-      // still added.
+      // still added. The result is kept because the discount-filtered list uses the same gate.
+      var hasYapService = false;
       try{
-        if (CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.SupportedPaymentGatewayServices.Where(o => o.Category == "yap").FirstOrDefault() != null) collection.Add(new PaymentTypeGroup("Yap", "Pay_yap.png"));
+        hasYapService = CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.SupportedPaymentGatewayServices.Where(o => o.Category == "yap").FirstOrDefault() != null;
+        if (hasYapService) collection.Add(new PaymentTypeGroup("Yap", "Pay_yap.png"));
       } catch{
         // ignored
       }
@@ -126,10 +128,11 @@
       if (hasShopee && CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.ShopeePayEnabled) collection.Add(new PaymentTypeGroup("cyleTec Pay QRIS", "iconqris.png"));
       if (CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.EdcMandiriEnabled) collection.Add(new PaymentTypeGroup("EDC Mandiri", "edc_mandiri.png"));
       // A discount with a non-empty SupportedPaymentsModel replaces the default list entirely. On
-      // this path Tada and Yap can never appear, and Ultra Voucher can appear only here.
+      // this path Tada can never appear, and Ultra Voucher can appear only here.
       if (OrderViewModel.SelectedDiscount != null && OrderViewModel.SelectedDiscount.ConditionPropertyModel != null && OrderViewModel.SelectedDiscount.ConditionPropertyModel.SupportedPaymentsModel != null &&
           OrderViewModel.SelectedDiscount.ConditionPropertyModel.SupportedPaymentsModel.Any()){
         var useEdcMandiri = false;
+        var useYap = false;
         var hasCash = false;
         var useCauCustomPayment = false;
         var useChoiceExtDebit = false;
@@ -225,8 +228,14 @@
               continue;
             }
 
-            // Yukk is the last check, so no continue is needed after it.
-            if (hasYukk && CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.YukkEnabled && supportedPaymentModel.Category == "yukk") useYukk = true;
+            if (hasYukk && CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.YukkEnabled && supportedPaymentModel.Category == "yukk"){
+              useYukk = true;
+              continue;
+            }
+
+            // Yap is gated only by its gateway service, as in the default list, with no store
+            // switch or merchant flag. It is the last check, so no continue is needed after it.
+            if (hasYapService && supportedPaymentModel.Category == "yap") useYap = true;
           } catch(Exception){
             // ignored
           }
@@ -247,6 +256,7 @@
         if (useShopee) collection.Add(new PaymentTypeGroup("cyleTec Pay QRIS", "iconqris.png"));
         if (useLinkAja) collection.Add(new PaymentTypeGroup("LinkAja", "linkaja.png"));
         if (useYukk) collection.Add(new PaymentTypeGroup("Yukk", "yukk.png"));
+        if (useYap) collection.Add(new PaymentTypeGroup("Yap", "Pay_yap.png"));
         if (useChoiceCreditCard) collection.Add(new PaymentTypeGroup(Resources.GetString("CreditCard"), "CyleTecPayIcon.png"));
         if (useUltraVoucher) collection.Add(new PaymentTypeGroup("Ultra Voucher", "uv.png"));
         if (useGiftCard) collection.Add(new PaymentTypeGroup(Resources.GetString("GiftCard"), "pay_Giftcard.png"));
